CreateDynamicDllInvoke always binds native functions with the Winapi calling convention and ANSI strings, so libraries that export cdecl functions or expect Unicode text can't be called correctly through it. Let callers optionally choose both per function, with existing calls behaving as they do today.

The native signature comes from two sources. The return type and parameter types are taken from the delegate's Invoke method, but the calling convention and character set are fixed at CallingConvention.Winapi and CharSet.Ansi in the DefinePInvokeMethod call. A caller has no way to say that an export is cdecl, which on 32-bit Windows means the two sides disagree about who cleans the stack, or that its string arguments should be passed as UTF-16.

I could read an UnmanagedFunctionPointer attribute from the delegate type instead. However, any delegate that already carries one is bound as Winapi and ANSI today, so honouring it would silently change existing bindings. Two trailing optional parameters fit better: entryPoint is already optional in the same way, and the choice is explicit at the call. With defaults of Winapi and Ansi, the logger code that passes a function name, a library location and null for the entry point compiles unchanged and gets the same binding.

The cache key has to change too. For "Add", "math.dll" and a null entry point, the key today is "addmath.dlladd". If the options were only forwarded to the builder, a first default call would store a Winapi delegate under that key, and a later call asking for Cdecl would get it back. With both values in the key, the default call uses "addmath.dlladdwinapiansi" and the Cdecl call uses "addmath.dlladdcdeclansi", so each has its own delegate. The comments that describe what identifies a cached delegate need to say so.

A test should pin down that omitting the options and passing Winapi and Ansi explicitly return the same delegate instance, while changing either value returns a different one. It should also check that the generated method's DllImport metadata carries the requested values. Unicode also affects how Windows looks up the export, since the W-suffixed name is tried first, so a real call against a wide-character function is worth having as well.

@@ -12,8 +12,8 @@
 namespace BelneVel.AtomsServices.ExtensionMethods.DotNet
 {
 	/// <summary>
-	/// Builds P/Invoke delegates at run time and caches one delegate per function, library and
-	/// entry point.
+	/// Builds P/Invoke delegates at run time and caches one delegate per function, library,
+	/// entry point, calling convention and character set.
 	/// </summary>
 	public static class DynamicDllInvoker
 	{
@@ -29,13 +29,19 @@
 		/// <param name="functionName">The name of the dynamic functions</param>
 		/// <param name="library">The library name.</param>
 		/// <param name="entryPoint">The alias function name.</param>
+		/// <param name="callingConvention">The calling convention of the native function.</param>
+		/// <param name="charSet">The character set used to marshal string arguments.</param>
 		/// <returns></returns>
-		public static T CreateDynamicDllInvoke<T>(string functionName, string library, string entryPoint = null)
+		public static T CreateDynamicDllInvoke<T>(string functionName, string library, string entryPoint = null,
+			CallingConvention callingConvention = CallingConvention.Winapi, CharSet charSet = CharSet.Ansi)
 		{
 			// A null or empty entry point falls back to the function name.
 			if (string.IsNullOrEmpty(entryPoint)) entryPoint = functionName;
 			// The key is lowercased, so names that differ only in case share one delegate.
-			var knownFunctionHash = (functionName + library + entryPoint).ToLowerInvariant();
+			// Calling convention and character set are part of the native signature, so they
+			// belong to the key as well.
+			var knownFunctionHash = (functionName + library + entryPoint + callingConvention + charSet)
+				.ToLowerInvariant();
 			// Lookup and creation share the lock, so each key builds its dynamic assembly only
 			// once. Run-only assemblies stay loaded for the app domain's lifetime.
 			lock (KnownFunctions)
@@ -54,8 +60,8 @@
 					// specify the attribute information
 					MethodBuilder pInvokeMethod = typeBuilder.DefinePInvokeMethod(functionName, library, entryPoint,
 						MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.PinvokeImpl,
-						CallingConventions.Standard, method.ReturnType, parameterTypes, CallingConvention.Winapi,
-						CharSet.Ansi);
+						CallingConventions.Standard, method.ReturnType, parameterTypes, callingConvention,
+						charSet);
 					// we don't Invoke, just preserve the signature and the name
 					pInvokeMethod.SetImplementationFlags(pInvokeMethod.GetMethodImplementationFlags() | MethodImplAttributes.PreserveSig);
 					// create the method invoker
